When a two-sided scan stops after the front of a sheet has been saved but before its back arrives, the host always tries to take that front out of the result. Some callers would rather have the page, for instance when a jam or a cancel leaves a front whose back is blank or can be scanned separately. Please let the host be set up to leave such a front in place and counted, with the result still flagging it as unfinished and its detail text and the log saying it was kept. This must be off by default.

After a scan ends, Acquire asks two things before it touches the last page: whether the outcome differs from the default value of ScanOutcome, and whether TwainScan.UnpairedFront judges the last saved page to be a front without its back. When both hold, it goes straight to ScanPages.SetAsideLast. Nothing lets whoever builds the host say otherwise, so a front that was saved perfectly well is withdrawn from the result every time that call succeeds.

That default makes sense, because a document that silently ends on half a sheet is misleading. It is still a policy rather than a necessity. If the back is blank, or the person can scan it on its own, withdrawing the front costs them a usable page. What matters is that the caller knows the sheet is incomplete, and the result already has a way to say so: when setting aside fails with an IOException or UnauthorizedAccessException, frontLeft becomes true and UnfinishedFrontLeft passes it on. A front kept on purpose leaves the folder in the same state, so the same flag fits and the result needs no new field.

I add the choice as an init property, KeepUnfinishedFront, next to Heartbeat and FirstPageWait, which are set the same way. A parameter on Acquire is the other obvious route, but this is a standing preference of the host, and the entry program calls Acquire with a source name, a folder and a token. It also constructs the host from three arguments without an initializer, so it gets false and the behaviour it has today. Offering the choice on the command line would be a separate step in that program.

In Acquire I put the two-part condition into a local, unfinishedSheet, and branch on it. With the option on, the host marks the front as left, logs that it is kept and extends the detail; it never calls SetAsideLast. With the option off, the else branch enters the existing try under exactly the same condition as before. Naming the condition avoids evaluating it twice and leaves the set-aside code at its present indentation. I considered skipping the whole block when the option is on, but then the flag would stay false and the caller would get half a sheet with no warning.

Take a folder where before is 4 and a duplex scan that saves three pages, the third being a front, and then ends with a non-default outcome. At present page 7 is set aside if SetAsideLast returns true, and the reported count falls from 3 to 2. With KeepUnfinishedFront on, page 7 stays, the count remains 3, frontLeft is true and the log says page 7 is the front of an unfinished duplex sheet and was kept. With the option off, the count is still 2.

The detail text matters because the flag can now be true for two reasons. A detail of "feeder stopped" becomes "feeder stopped (front of the unfinished sheet kept)", and an empty detail becomes just the bracketed part, since Trim removes the leading space. In the failure path the flag is set but the detail gains no such remark, so the two cases can be told apart. I reword the comment in that catch block to say this, and the file header to mention the option.

Some cases need no extra handling. A scan that ends with the default outcome, or whose last page UnpairedFront does not judge a lone front, makes unfinishedSheet false, and the option has no effect. Success, message and wire text probably depend only on the outcome, which the new branch leaves alone. One thing still has to be checked: whether the application reading the result treats the flag purely as a warning, or words it as a failure to remove the page.

A test should run a duplex scan that stops on a front with the option on, and check that the page file is still published, the count includes it, the flag is true and the detail contains the kept remark. The same scan with the option off should still lose the front and report one page fewer. A third case, with the option on and the last sheet complete, should leave the flag false and the detail without the remark.

@@ -3,9 +3,9 @@
  * factory, returns the distinct non-blank source names tagged with this process's architecture,
  * and closes the manager. Acquire prepares the output folder and runs a TwainScan. Its PageSink
  * writes each page as PNG, emits event lines and tracks the duplex state. Afterwards Acquire may
- * set aside the front of an unfinished duplex sheet, then reports the folder's published pages
- * with the outcome's message and wire text. Page numbers are offset by the value PrepareForScan
- * returns.
+ * set aside the front of an unfinished duplex sheet, or keep it if KeepUnfinishedFront is set,
+ * then reports the folder's published pages with the outcome's message and wire text. Page
+ * numbers are offset by the value PrepareForScan returns.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,13 @@
     public TimeSpan Heartbeat { get; init; }
 
     public TimeSpan FirstPageWait { get; init; }
+
+    /// <summary>
+    /// When true, the front of an unfinished duplex sheet stays in the folder and in the page
+    /// count, and the result reports it through UnfinishedFrontLeft. When false, the default,
+    /// Acquire tries to set that page aside.
+    /// </summary>
+    public bool KeepUnfinishedFront { get; init; }
 
     public string Architecture => Is32Bit ? "x86" : "x64";
 
@@ -144,11 +151,25 @@
         }
 
         bool frontLeft = false;
-        // Runs only when the outcome is not the enum's default value and TwainScan.UnpairedFront
-        // judges the last saved page a front without its back. When SetAsideLast returns true, the
-        // reported page count drops by one and the detail records why.
-        if (end.Outcome != default(ScanOutcome) && TwainScan.UnpairedFront(sink.Duplex, sink.LastSide, sink.Saved))
-        {
+        // True only when the outcome is not the enum's default value and TwainScan.UnpairedFront
+        // judges the last saved page a front without its back.
+        bool unfinishedSheet = end.Outcome != default(ScanOutcome)
+            && TwainScan.UnpairedFront(sink.Duplex, sink.LastSide, sink.Saved);
+        if (unfinishedSheet && KeepUnfinishedFront)
+        {
+            // The page stays in the folder and in the count; the flag and the detail tell the
+            // caller that its back is missing.
+            frontLeft = true;
+            note($"page {before + sink.Saved} is the front of an unfinished duplex sheet; kept");
+            end = end with
+            {
+                Detail = (end.Detail + " (front of the unfinished sheet kept)").Trim(),
+            };
+        }
+        else if (unfinishedSheet)
+        {
+            // When SetAsideLast returns true, the reported page count drops by one and the detail
+            // records why.
             try
             {
                 if (ScanPages.SetAsideLast(outputDirectory))
@@ -163,7 +184,8 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                // The page stays in the folder, and UnfinishedFrontLeft tells the caller so.
+                // The page stays in the folder, and UnfinishedFrontLeft tells the caller so, as it
+                // does for a front kept on request. Here the detail gains no remark.
                 frontLeft = true;
                 note($"page {before + sink.Saved} could not be set aside ({e.GetType().Name}); left in place");
             }
